The bill of quantities section prints one table per top-level bill item, each closing with its own total, and then stops. Nothing brings those totals together, so a reader has to page through every table and add the figures by hand to learn what the bill comes to.

The section should end with a summary that lists each top-level item in order with its amount, followed by a grand total. An empty amount counts as zero. If an amount cannot be read as a number, print no grand total. The existing tables stay as they are, and a bill without items gets no summary.

The section is built as a series of independent tables. For each outer QdMx, WriteFbfx builds a table headed with the item's name, has GetMXNodeFormBTNode2 write the nested items into it, and adds a row that quotes the item's own Zhhj between "人民币" and "元". Once the loop ends, the only thing left is NewSectionPage. The amounts that make up the bill therefore all get printed, but each sits at the foot of a different table, and no line ever adds them together.

The information needed for a summary already passes through the loop: eleqdmx carries both Name and Zhhj. What is missing is somewhere to keep those elements until the item tables are done. There is almost such a place already. WriteFbfx creates arList and passes it to GetMXNodeFormBTNode2, whose comment says that qdmxlst is merely passed along unchanged. It is carried through every level of the recursion and comes back as empty as it went in.

I give that list a real job. It becomes topItems, the loop puts each outer element into it, and the recursive method loses the parameter, since nested rows have no business with the summary. GetMXNodeFormBTNode2 has no access modifier, so it is private to the class, and its two calls, one from the loop and one from itself, change along with the signature. The sentence about qdmxlst in its comment goes too, because it would no longer describe anything.

The order of work matters here. The comment at the top says that rows go to the table created last. If I created the summary table up front and filled it as the loop ran, its rows would land in whichever item table was current, or the item rows would land in the summary. So the elements are collected first, and the summary is created, filled and placed only after the last item table is finished. I extend the top comment to say so, because that constraint is easy to trip over later.

Another option would be to add up Zhhj inside the recursion. That would be wrong: the method writes a row for every nested QdMx, parents as well as their children, and a parent's Zhhj probably already includes what is below it. Summing only the outer elements uses exactly the figures that the reader sees in the total rows, one per table, so the summary can be checked against the pages before it.

The summary has three columns: a running number, the name and the amount. I leave out unit, quantity and unit price, because the existing total rows quote none of them for an outer item. The heading is a nested table with a title spanning the columns, set as the one header row so that it should repeat if the summary runs over a page. The relative widths are 2, 9 and 4, which gives most of the space to the name. The font is set back to the plain two-argument form before the rows, so they do not inherit the heading's setting.

For the sum I parse the raw Zhhj attribute, not the text that ConvertJE returns. ConvertJE produces display text, and I would be guessing at its format if I tried to read it back. Parsing is done as decimal with the invariant culture, so binary rounding does not creep into money and the regional settings of the machine do not change what a dot means. The sum goes back through ConvertJE as an invariant string, so it gets the same treatment as every other amount. If ConvertJE rounds, the printed rows could differ from the printed sum by a small rounding amount, and that still has to be checked with amounts that carry many decimals.

Take two outer items with Zhhj "1200.5" and "799.5". Under the present lines the reader gets two tables, each with its own total row, and nothing after them. Under the new lines the same two tables are followed by a summary with rows 1 and 2, and a last row whose figure is ConvertJE applied to "2000.0". If a third item has an empty Zhhj, it appears as row 3 and the sum stays "2000.0".

Amounts that are not numbers need a decision. Throwing would break a document that today probably comes out, and skipping the value quietly would print a grand total that is too low, which is worse in a priced bill. So a non-blank Zhhj that does not parse still gets its row, but the grand total row is left out. With "1200.5" and "n/a" the summary has two rows and no total. A missing total is noticeable; a wrong one is not.

A bill with no outer items leaves topItems empty. In that case I skip the summary entirely, because a heading over nothing followed by a zero would only confuse, and the section then ends just as it does now. A bill with a single item does get a summary, even though it repeats one figure; a document whose layout depends on having at least two items would be harder to predict.

Nothing changes for whoever calls WriteFbfx: the signature is the same, and the summary is placed before NewSectionPage, so it belongs to the same section as the tables it sums up. The item tables go through the same calls in the same order as before. The section does get longer, so any page count that includes it may grow.

A test should pin down the order of the summary rows, the sum for amounts with decimals, the empty amount counting as zero, the absence of a grand total when one amount is unreadable, and the absence of the whole summary for an empty bill. It should also use an outer item with nested children and confirm that only the outer Zhhj enters the sum, since counting at the wrong level is the mistake most likely to slip in later.

@@ -2,11 +2,13 @@
  * Writes the bill of quantities section as one table per top-level bill item. For each QdMx
  * directly under a category "1" QdBt, WriteFbfx creates a table whose heading carries the item's
  * name. GetMXNodeFormBTNode2 writes every nested item into it, then WriteFbfx adds a total row and
- * places the table in the section. Rows go to the table created last, so TableHeader must run
- * before the rows are written.
+ * places the table in the section. After the last item, WriteSummary adds a closing table with the
+ * items' totals and their sum. Rows go to the table created last, so TableHeader must run before
+ * the rows are written, and the summary may only be started once every item table is finished.
  */
 using Alvorio.ZTB.Core;
 using System.Collections;
+using System.Globalization;
 using com.alvorio.db;
 using System.Xml;
 using iTextSharp.text;
@@ -53,7 +55,8 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase1, chunk2), section);
 
             XmlNode node = globalCache.ReadNode_Temp("Dwgcxx/QdXm/QdBt");
-            ArrayList arList = new ArrayList();
+            // The outer items in printing order, kept for the summary after the loop.
+            ArrayList topItems = new ArrayList();
             foreach (XmlNode btnode in node.ParentNode.SelectNodes("QdBt"))
             {
                 XmlElement eleXm = (XmlElement)btnode;
@@ -66,7 +69,8 @@
                         // The outer item itself gets no data row: it appears only in this heading
                         // and in the total row below.
                         PdfPTable tableheader = TableHeader(pdfGenerate, eleqdmx.GetAttribute("Name"));
-                        GetMXNodeFormBTNode2(pdfGenerate, globalCache, arList, nodeA);
+                        topItems.Add(eleqdmx);
+                        GetMXNodeFormBTNode2(pdfGenerate, globalCache, nodeA);
                         // The total spans all six columns and quotes the item's Zhhj converted
                         // with ConvertJE.
                         pdfGenerate.AddToCell2(eleqdmx.GetAttribute("Name") + "  合计   人民币 " + PDFGenerate.ConvertJE(eleqdmx.GetAttribute("Zhhj")) + " 元", 1, 6);
@@ -75,14 +79,18 @@
                 }
             }
 
+            if (topItems.Count > 0)
+            {
+                WriteSummary(pdfGenerate, topItems, section);
+            }
+
             pdfGenerate.NewSectionPage(section);
         }
         /// <summary>
         /// Writes the QdMx children of node depth first, each row before its own children: for A
-        /// holding B (which holds C) and D, the rows come out B, C, D. qdmxlst is passed along
-        /// unchanged.
+        /// holding B (which holds C) and D, the rows come out B, C, D.
         /// </summary>
-        static void GetMXNodeFormBTNode2(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList qdmxlst, XmlNode node)
+        static void GetMXNodeFormBTNode2(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode node)
         {
             foreach (XmlNode node2 in node.SelectNodes("QdMx"))
             {
@@ -96,8 +104,50 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Sl")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Zhdj")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Zhhj")), 1, 1);
-                GetMXNodeFormBTNode2(pdfGenerate, globalCache, qdmxlst, node2);
+                GetMXNodeFormBTNode2(pdfGenerate, globalCache, node2);
             }
+        }
+
+        /// <summary>
+        /// Writes the closing table: one numbered row per element of items with its Zhhj, then the
+        /// grand total. An empty Zhhj counts as zero; if any other Zhhj is not a number, the grand
+        /// total row is left out, since it would be too low.
+        /// </summary>
+        static void WriteSummary(PDFGenerate pdfGenerate, ArrayList items, Section section)
+        {
+            pdfGenerate.SetFont("宋体", 9, 1);
+            PdfPTable table = pdfGenerate.CreatePDFTable(3, new float[] { 2, 9, 4 });
+            table.HeaderRows = 1;
+
+            PdfPTable table2 = pdfGenerate.CreatePDFTable(new float[] { 2, 9, 4 });
+            table2.AddCell(pdfGenerate.CreateCell2("工程量清单汇总表", 1, 3));
+            table2.AddCell(pdfGenerate.CreateCell2("序号"));
+            table2.AddCell(pdfGenerate.CreateCell2("子目名称"));
+            table2.AddCell(pdfGenerate.CreateCell2("合价"));
+            pdfGenerate.AddToCell2(table2, 1, 3);
+
+            pdfGenerate.SetFont("宋体", 9);
+            decimal total = 0;
+            bool allReadable = true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                XmlElement ele = (XmlElement)items[i];
+                string zhhj = ele.GetAttribute("Zhhj");
+                pdfGenerate.AddToCell2((i + 1).ToString());
+                pdfGenerate.AddToCell2_Left(ele.GetAttribute("Name"), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zhhj), 1, 1);
+
+                decimal amount;
+                if (decimal.TryParse(zhhj, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                    total += amount;
+                else if (zhhj.Trim() != "")
+                    allReadable = false;
+            }
+            if (allReadable)
+            {
+                pdfGenerate.AddToCell2("合计   人民币 " + PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)) + " 元", 1, 3);
+            }
+            pdfGenerate.AddInSection(table, section);
         }
         #endregion
     }
